All six lookup closures (Delayed, Promised, Suspended, Thunk, Forced and Lazy) spell out the same rule for a call whose arguments were rejected: the empty stream for CallXOperator, the symbol itself for any other symbol, and OutOfTheLanguageException for everything else. The reasons behind that rule are explained in only one of the six. Anyone changing or reviewing it has to compare six places, and one that drifts would go unnoticed. The rule should be stated and explained once and shared by all six closures, with every result and exception staying exactly as it is today.

Each of the six closures ends its apply method the same way. When o is KStream.theEmptyStream, the arguments did not fit, and the result has to come from exp. A three-way decision then follows: if exp is the CallXOperator object, the result is the empty stream; if it is some other SymbolAtom, the result is exp; otherwise OutOfTheLanguageException is thrown with exp. That decision is written out in full six times, token for token apart from the comments.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. The order of the tests matters: CallXOperator has to be checked before the general symbol test, because if it is itself a SymbolAtom, swapping the two would return the operator instead of the empty stream. Only the Delayed version says so. Someone tidying the Lazy or Forced version gets no warning.

The decision reads only exp. It uses neither closureid nor the captured environment, and it needs nothing from globals. That makes it a natural static method taking one Flowable and returning one Flowable. I call it ResultOfRejectedCall, put it in DelayedLookupClosure where the explanatory comments already sit, and let each of the six apply methods assign its return value to retstreamvar_ inside the existing check on o.

I considered a common base class for the six closures that would hold the whole of apply. It would save more text, but it would change what each type derives from, and whether anything elsewhere depends on that would have to be checked first. A separate helper class is another choice, yet it puts one more type name into the namespace for a single short method. A static method on a class that already exists is the smallest thing that gives the rule one home. The cost is that five closures refer to a sibling by name, which I accept, and the summary on the method says that every closure in the file uses it.

The method is internal rather than public. The other five closures need to reach it, so private is out, but it is no part of what outside code should call. Nothing public changes its name or signature: apply and getcopy keep the shapes they have. At bootstrap the program installs all six constructors through Install and forces the results, and those calls need no adjustment.

Inside the method I use early returns instead of an else-if chain, since there is no longer a local variable to fill. The order is preserved: the reference comparison with CallXOperator first, then the SymbolAtom test, then the throw. I keep the casts to object on that comparison, so it still compares references and cannot pick up an overloaded equality operator. The comments about the order and the outcomes move along with the tests they describe.

Take a rejected call on the Promised closure where exp is ParserSymbols.CallXOperator. Under the present lines the first test holds, retstreamvar_ becomes KStream.theEmptyStream, and that is returned. Under the new lines ResultOfRejectedCall returns KStream.theEmptyStream from its first test, retstreamvar_ receives it, and apply returns the same object. If exp is a different symbol, say one named foo, both forms fail the first test, pass the second, and hand back that very SymbolAtom instance.

The case worth a second look is a null exp. Today null does not equal CallXOperator, assuming that symbol is set, and null is never a SymbolAtom, so the code ends in OutOfTheLanguageException with null as its argument. The new method goes down the same path and throws the same exception type with the same argument. A Flowable that is not a symbol, such as a compound, also ends there. The only difference is one extra frame in the stack trace, which I do not expect anything to depend on.

The guard around the decision stays in each closure. It is what keeps a successful call from reaching the fallback, because there o is not the empty stream. Moving the guard into the shared method would mean passing o and the result so far as well, and the method would then answer two questions instead of one. Leaving it where it is also keeps the path where o remains null returning null, as it does now.

A test should run over all six closures with an argument list that is not the shared nil and pin three outcomes for each: the empty stream for CallXOperator, the same instance back for another symbol, and OutOfTheLanguageException for a non-symbol. Comparing by reference in the first two matters, since callers probably recognise the empty stream by identity, just as the check on o does here. Running all six also checks that each closure really gives the outcomes of the shared rule.

@@ -64,20 +64,27 @@
 			// Reached only when the arguments were rejected; a successful match leaves o as the
 			// nil frame and skips this block.
 			if((object)o == (object)(KStream.theEmptyStream)){
-				// CallXOperator is tested before the general symbol test, so it yields the empty
-				// stream even if it is itself a SymbolAtom.
-				if((object)exp == (object)(ParserSymbols.CallXOperator)){
-					retstreamvar_ = KStream.theEmptyStream;
-				} else if(exp is SymbolAtom){
-					// Any other symbol becomes the result itself.
-					retstreamvar_ = exp;
-				} else {
-					// Anything that is neither CallXOperator nor a symbol ends the call with this
-					// exception.
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return retstreamvar_;
+				retstreamvar_ = ResultOfRejectedCall(exp);
+			}
+			return retstreamvar_;
+		}
+		/// <summary>
+		/// Chooses the result of a call whose arguments were rejected, from exp alone; every
+		/// closure in this file uses it.
+		/// </summary>
+		internal static Flowable ResultOfRejectedCall(Flowable exp) {
+			// CallXOperator is tested before the general symbol test, so it yields the empty
+			// stream even if it is itself a SymbolAtom.
+			if((object)exp == (object)(ParserSymbols.CallXOperator)){
+				return KStream.theEmptyStream;
+			}
+			// Any other symbol becomes the result itself.
+			if(exp is SymbolAtom){
+				return exp;
+			}
+			// Anything that is neither CallXOperator nor a symbol ends the call with this
+			// exception.
+			throw new OutOfTheLanguageException(exp);
 		}
 		/// <summary>
 		/// Rebuilds the closure over a new environment with the same closureid; globals is not
@@ -167,13 +174,7 @@
 					break;
 			}
 			if((object)o == (object)(KStream.theEmptyStream)){
-				if((object)exp == (object)(ParserSymbols.CallXOperator)){
-					retstreamvar_ = KStream.theEmptyStream;
-				} else if(exp is SymbolAtom){
-					retstreamvar_ = exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				retstreamvar_ = DelayedLookupClosure.ResultOfRejectedCall(exp);
 			}
 			return retstreamvar_;
 		}
@@ -244,13 +245,7 @@
 					break;
 			}
 			if((object)o == (object)(KStream.theEmptyStream)){
-				if((object)exp == (object)(ParserSymbols.CallXOperator)){
-					retstreamvar_ = KStream.theEmptyStream;
-				} else if(exp is SymbolAtom){
-					retstreamvar_ = exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				retstreamvar_ = DelayedLookupClosure.ResultOfRejectedCall(exp);
 			}
 			return retstreamvar_;
 		}
@@ -319,13 +314,7 @@
 					break;
 			}
 			if((object)o == (object)(KStream.theEmptyStream)){
-				if((object)exp == (object)(ParserSymbols.CallXOperator)){
-					retstreamvar_ = KStream.theEmptyStream;
-				} else if(exp is SymbolAtom){
-					retstreamvar_ = exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				retstreamvar_ = DelayedLookupClosure.ResultOfRejectedCall(exp);
 			}
 			return retstreamvar_;
 		}
@@ -394,13 +383,7 @@
 					break;
 			}
 			if((object)o == (object)(KStream.theEmptyStream)){
-				if((object)exp == (object)(ParserSymbols.CallXOperator)){
-					retstreamvar_ = KStream.theEmptyStream;
-				} else if(exp is SymbolAtom){
-					retstreamvar_ = exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				retstreamvar_ = DelayedLookupClosure.ResultOfRejectedCall(exp);
 			}
 			return retstreamvar_;
 		}
@@ -469,13 +452,7 @@
 					break;
 			}
 			if((object)o == (object)(KStream.theEmptyStream)){
-				if((object)exp == (object)(ParserSymbols.CallXOperator)){
-					retstreamvar_ = KStream.theEmptyStream;
-				} else if(exp is SymbolAtom){
-					retstreamvar_ = exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				retstreamvar_ = DelayedLookupClosure.ResultOfRejectedCall(exp);
 			}
 			return retstreamvar_;
 		}
